The client list page has no way to give several clients the same insurers at once. Today an insurer can only be attached by opening each client's detail form and saving the whole client again. For an associate who has just signed up with a new insurer, that means one save per client. I want to select a group of clients in the list and either add insurers to what they already have or replace their insurers outright. Each client's other data must stay untouched. The response should say how many clients were updated and how many were not.

The controller has three kinds of entry point. Clientes renders an associate's client list, GetClientesDetail and PostClientesDetail render the detail partial, and SaveClientes and SaveEditClientes accept a whole ClientModel plus an int[] of insurers. The only way to change a client's insurers is SaveEditClientes. That action needs the full posted model, because it hands the model straight to PutClientes together with the insurer list. The list page has no action that works on several clients, so a bulk change has to be done client by client through the detail form.

What I want is a new POST action that takes a set of client ids, a set of insurer ids and a flag. The flag chooses between adding the insurers to each client's current ones and replacing them. The building blocks are already here. GetClientesListById returns the stored ClientModel. GetClientInsurance returns the client's current insurers as the int[] that Detail already receives. PutClientes saves a model with an insurer list. Because the action loads each client from storage and passes that model back unchanged, only the insurer list differs from what is stored. Fields that were never posted cannot be wiped.

One alternative the code suggests is to have the page call SaveEditClientes once per selected client. That would force the browser to first fetch and post back every client's full model, and a stale form could overwrite fields. Another is to widen SaveEditClientes itself, but its contract of one posted model plus an insurer list is what the detail form relies on, so I leave it alone. A separate action, SaveClientesInsurers, keeps the existing endpoints exactly as they are.

Each selected client goes through the same IsClientOfSession check that GetClientesDetail and SaveEditClientes use. A client the session may not see is skipped and counted as failed rather than aborting the batch, and so is an unknown id, since IsClientOfSession returns false when GetClientesListById gives null. I keep the per-client structure of the existing actions instead of inventing a batch call in the business layer: PutClientes returns a bool per client, and I tally that into an updated count and a failed count.

Merging uses Union from System.Linq, so the file gets that import. Union keeps the order of the current insurers, appends the new ones and drops duplicates. When replace is true, the current list is swapped for an empty array before the merge. The result is then just the posted insurers, deduplicated. Null inputs are treated as empty on both sides, the same way the existing save actions turn a null insurer list into new int[0]. The client ids are also passed through Distinct, so a client selected twice is saved once.

The replace parameter gets a default of false. MVC fills optional action parameters from their defaults when the form omits them, so a page that only ever adds insurers does not need to send the flag. A plain bool with no default would fail to bind when the field is missing.

The list page now needs the insurer catalogue to offer a choice, so Clientes has to set ViewBag.insurers as Detail already does. Rather than copy the GetAseguradoraList call, I move it into a small private LoadInsurers helper that both Clientes and Detail call. The detail partial keeps receiving exactly the same ViewBag.insurers as before.

The response follows the shape the page already handles, with finalizado and mensaje, plus two new fields, actualizados and fallidos. finalizado is true only when at least one client was updated and none failed, and mensaje then carries ResourceMsgs.MsgUpdateSucces, otherwise MsgUpdateFail. An empty or missing selection therefore reports failure with both counts at zero, not a misleading success. Exceptions are handled like in SaveEditClientes: the catch returns finalizado false and ex.Message as mensaje, without counts.

Take ids [4, 4, 9] with insurers [2] and no replace flag, where client 4 belongs to the session and already has [1], and client 9 belongs to another associate. Today there is no action for this, and the page would have to post each client's full model to SaveEditClientes. Under the new action the ids collapse to [4, 9]. Client 4 is saved through PutClientes with [1, 2] and its other fields as stored, and client 9 fails the session check. The reply is finalizado false, actualizados 1, fallidos 1. With replace true and insurers [3, 3] for client 4 alone, the saved list is [3] and the reply is finalizado true with actualizados 1 and fallidos 0.

A test should pin down several things: the add and replace semantics including deduplication, that a client of another associate is counted as failed and never reaches PutClientes, that an unknown id counts as failed, that a missing replace field behaves as add, and that an empty selection yields finalizado false with zero counts. It should also check that Clientes and the detail partial both still expose the insurer list through ViewBag.insurers.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web.Mvc;
 using Insurance.Bl;
 using Insurance.Bl.Aseguradora;
@@ -24,6 +25,8 @@
             // instead of that associate's clients.
             if (!new CertificadosBl().IsAssociateOfSession(idAssociate.ToString())) idAssociate = null;
             ViewBag.idAssociate = idAssociate;
+            // Aseguradoras para asignar en bloque a los clientes seleccionados en la lista
+            LoadInsurers();
             return View(idAssociate.HasValue ? new ClientesBl().GetAssociateClientList(idAssociate.Value) : new List<ClientModel>());
         }
 
@@ -52,7 +55,7 @@
 
         private ActionResult Detail(ClientModel model, int[] insurers)
         {
-            ViewBag.insurers = new AseguradoraBl().GetAseguradoraList();
+            LoadInsurers();
             ViewBag.selected = insurers;
             return PartialView("_ClientesDetail", model);
         }
@@ -91,5 +94,48 @@
                 return Json(new { finalizado = false, mensaje = ex.Message });
             }
         }
+
+        [HttpPost]
+        public JsonResult SaveClientesInsurers(int[] idClients, int[] insurers, bool replace = false)
+        {
+            var idUser = int.Parse(Session["idUser"].ToString());
+            try
+            {
+                // Each selected client is saved on its own with its stored data, so only its insurers
+                // change. Clients the session may not see, unknown ids and failed saves are counted
+                // as failures without stopping the rest.
+                var bl = new ClientesBl();
+                var updated = 0;
+                var failed = 0;
+                foreach (var idClient in (idClients ?? new int[0]).Distinct())
+                {
+                    if (!IsClientOfSession(idClient))
+                    {
+                        failed++;
+                        continue;
+                    }
+                    var client = bl.GetClientesListById(idClient);
+                    var selected = MergeInsurers(replace ? new int[0] : bl.GetClientInsurance(idClient), insurers);
+                    if (bl.PutClientes(client, idUser, selected)) updated++; else failed++;
+                }
+                var isSuccess = updated > 0 && failed == 0;
+                return Json(new { finalizado = isSuccess, actualizados = updated, fallidos = failed, mensaje = isSuccess ? ResourceMsgs.MsgUpdateSucces : ResourceMsgs.MsgUpdateFail });
+            }
+            catch (Exception ex)
+            {
+                return Json(new { finalizado = false, mensaje = ex.Message });
+            }
+        }
+
+        // Aseguradoras actuales más las nuevas, sin repetir y en el orden en que aparecen
+        private static int[] MergeInsurers(int[] current, int[] added)
+        {
+            return (current ?? new int[0]).Union(added ?? new int[0]).ToArray();
+        }
+
+        private void LoadInsurers()
+        {
+            ViewBag.insurers = new AseguradoraBl().GetAseguradoraList();
+        }
     }
 }
